The plot mapping spells out the same few column facets again and again: the decimal type for yields, surfaces and nitrogen figures, the two text lengths, and the fractional-second precision on date columns. One mistyped copy would still compile and quietly give that column a different shape from its siblings. Each of these shared facets should be stated once, under a name that says what it is for, with its explanation beside it. This is purely a tidy-up: every column must keep exactly the type, length and precision it has today, so no migration results.

The property section of Configure is a long run of one-line mappings, and nearly all of them carry one of four facets. Eighteen lines pass the string "decimal(18, 7)" to HasColumnType, thirteen pass 200 to HasMaxLength, three pass 2000 to HasMaxLength, and ten pass 2 to HasPrecision. That is forty-four lines holding four decisions between them.

The numeric string worries me most. HasColumnType takes any string, so the compiler has no opinion on it. If somebody adds a yield column and types "decimal(18, 2)", the project builds, and the column simply holds fewer decimals than its neighbours. The integer facets have the same weakness in a milder form: 20 instead of 200 compiles just as well, and among so many similar lines it is easy to read past.

There is also an awkwardness in the explanations. The remark about fractional-second digits sits above BloomingDate but is meant for every HasPrecision line, some of which come much later, such as SowingDate. The remark about 18 digits sits above NCropNeed, while the six YieldMinus lines that rely on it are far below. A reader who lands on one of those later lines gets the bare number without the reason. The explanation belongs with the value, and today the value has no single home.

So I give each facet a private constant at the top of the class: DateTimePrecision for 2, QuantityColumnType for the decimal type, ShortTextMaxLength for 200 and LongTextMaxLength for 2000. The two explanatory comments move up to sit on the constants they describe. The property lines stay one per column, in the same order, and only the argument changes from a literal to a name.

I consider going further and looping over groups of properties, or adding a helper that takes several property expressions and applies a facet to all of them. It would be shorter, but it costs more than it gives. The present list reads as a column-by-column inventory in nearly alphabetical order, and finding a property name takes you straight to its whole mapping. A helper would split the list by facet, and Name, which combines IsRequired with a length, would need either a special case or two separate mentions. Constants remove the repeated decision without disturbing that layout.

The other route is a model-wide convention, for instance every decimal mapped to the same type by default. I reject it because it would reach beyond the plot. Other entities probably have decimals and strings of their own, with sizes I would have to check one by one, and a default set for the whole context could alter their columns. Private constants in this class cannot touch anything else, which suits a change whose whole promise is that nothing moves.

Naming deserves some care, because the names have to fit every column that uses them. The decimal type covers nitrogen figures such as NCropNeed, yields, surfaces and WaterPointDistance, so a name tied to yields alone would be wrong; quantity is broad enough. The text lengths fall cleanly into two uses: 2000 appears only on Comment, FertilizerDiaryComment and PhytoDiaryComment, and 200 appears on codes, names and other brief texts. Short and long say that plainly, without pretending to a finer business meaning.

I leave the three "date" columns, ManureDepositDate, ManureRemovalDate and RemainsAnalysisDate, as they are. Their argument is a bare type name with no size in it to get wrong, and a constant for it would only restate the word. They are also a different thing from the HasPrecision columns: they hold a calendar day, whereas the others keep a time part. That is why the constant is called DateTimePrecision and not something that might seem to cover all dates.

Take two columns as worked examples. For Surface, the present line calls HasColumnType with "decimal(18, 7)", and the model records decimal(18, 7); the new line passes QuantityColumnType, whose value is that same string, character for character including the space after the comma, so the model again records decimal(18, 7). For Comment, the present call is HasMaxLength(2000) and the new one is HasMaxLength(LongTextMaxLength), which is 2000 as well. Since these are const members, the compiler puts the values in at the call sites, and EF Core receives identical arguments in the identical order.

The case needing most attention is therefore not a runtime one but a swap while rewriting: giving a 2000 column the short length, or the reverse. FertilizerDiaryComment sits directly between ExternalId and HarvestingDate, and PhytoDiaryComment sits next to PhytoPreventiveMeasure, so the two lengths are neighbours in places where the names look alike. I check each of the three long columns against its present value deliberately. Name also has to keep IsRequired ahead of its length, because the comment above it says it is the one required text column.

One comment needs mending as a consequence. The summary on Configure says that queries and saved rows rely on the names, types and lengths declared below. Once some of those values are declared above the method, "below" is no longer right, so it speaks of this class instead. The comment on the decimal type keeps its wording and its example of 12345678901.1234567, since it is still accurate next to the constant. The one on precision is reworded slightly, because it no longer stands directly over the date columns.

There is a price: someone reading a single property line now has to look up what ShortTextMaxLength is. I think that is fair, as the name carries the intent and the value is at the top of the same class. There is also a risk that a shared constant tempts somebody to change it for the sake of one column. If one column ever has to differ, it should get its own value on its own line, and changing the constant should be read as a deliberate decision about every column that uses it, with the migration that follows.

For a test, I would build the model with this configuration applied and assert the facets using literal expectations: decimal(18, 7) for Surface and YieldMinusSix, 200 for Code, 2000 for PhytoDiaryComment, precision 2 for SowingDate, and date for RemainsAnalysisDate. The literals matter, since a test that borrowed the constants would agree with any mistake in them. The class is internal, so whether a test project can reach it directly still has to be checked. Generating a migration afterwards and finding it empty would be the other natural confirmation.

@@ -14,9 +14,17 @@
 
 internal sealed class PlotEntityTypeConfiguration : IEntityTypeConfiguration<PlotEntity>
 {
+    // Date-and-time columns keep two fractional-second digits, so finer time parts are not stored.
+    private const int DateTimePrecision = 2;
+    // decimal(18, 7) allows 18 digits, 7 of them after the point, leaving at most 11 before
+    // it, for example 12345678901.1234567.
+    private const string QuantityColumnType = "decimal(18, 7)";
+    private const int ShortTextMaxLength = 200;
+    private const int LongTextMaxLength = 2000;
+
     /// <summary>
     /// Indexes, column facets and relationships here should match the existing database, because
-    /// queries and saved rows rely on the names, types and lengths declared below.
+    /// queries and saved rows rely on the names, types and lengths declared in this class.
     /// </summary>
     public void Configure(EntityTypeBuilder<PlotEntity> entity)
     {
@@ -77,59 +85,55 @@
         entity.HasIndex(e => new { e.FarmId, e.MapObjectId }, "IX_Plot_FarmId_MapObjectId");
         // The database never generates Id, so callers must set it before inserting a plot.
         entity.Property(e => e.Id).ValueGeneratedNever();
-        entity.Property(e => e.BlockNumber).HasMaxLength(200);
-        // HasPrecision(2) on these date columns keeps two fractional-second digits, so finer time
-        // parts are not stored.
-        entity.Property(e => e.BloomingDate).HasPrecision(2);
-        entity.Property(e => e.Code).HasMaxLength(200);
-        entity.Property(e => e.Comment).HasMaxLength(2000);
-        entity.Property(e => e.DestructionDate).HasPrecision(2);
-        entity.Property(e => e.Effluent).HasMaxLength(200);
-        entity.Property(e => e.EstimatedDestructionDate).HasPrecision(2);
-        entity.Property(e => e.EstimatedHarvestDate).HasPrecision(2);
-        entity.Property(e => e.EstimatedSowingDate).HasPrecision(2);
-        entity.Property(e => e.ExternalId).HasMaxLength(200);
-        entity.Property(e => e.FertilizerDiaryComment).HasMaxLength(2000);
-        entity.Property(e => e.HarvestingDate).HasPrecision(2);
-        entity.Property(e => e.HoldingReference).HasMaxLength(200);
-        entity.Property(e => e.LastModificationDate).HasPrecision(2);
-        entity.Property(e => e.LastModificationMapObjectDate).HasPrecision(2);
-        entity.Property(e => e.LastModificationUTCDate).HasPrecision(2);
+        entity.Property(e => e.BlockNumber).HasMaxLength(ShortTextMaxLength);
+        entity.Property(e => e.BloomingDate).HasPrecision(DateTimePrecision);
+        entity.Property(e => e.Code).HasMaxLength(ShortTextMaxLength);
+        entity.Property(e => e.Comment).HasMaxLength(LongTextMaxLength);
+        entity.Property(e => e.DestructionDate).HasPrecision(DateTimePrecision);
+        entity.Property(e => e.Effluent).HasMaxLength(ShortTextMaxLength);
+        entity.Property(e => e.EstimatedDestructionDate).HasPrecision(DateTimePrecision);
+        entity.Property(e => e.EstimatedHarvestDate).HasPrecision(DateTimePrecision);
+        entity.Property(e => e.EstimatedSowingDate).HasPrecision(DateTimePrecision);
+        entity.Property(e => e.ExternalId).HasMaxLength(ShortTextMaxLength);
+        entity.Property(e => e.FertilizerDiaryComment).HasMaxLength(LongTextMaxLength);
+        entity.Property(e => e.HarvestingDate).HasPrecision(DateTimePrecision);
+        entity.Property(e => e.HoldingReference).HasMaxLength(ShortTextMaxLength);
+        entity.Property(e => e.LastModificationDate).HasPrecision(DateTimePrecision);
+        entity.Property(e => e.LastModificationMapObjectDate).HasPrecision(DateTimePrecision);
+        entity.Property(e => e.LastModificationUTCDate).HasPrecision(DateTimePrecision);
         // The "date" column type stores only the calendar day, so any time part is not kept.
         entity.Property(e => e.ManureDepositDate).HasColumnType("date");
         entity.Property(e => e.ManureRemovalDate).HasColumnType("date");
-        // decimal(18, 7) allows 18 digits, 7 of them after the point, leaving at most 11 before
-        // it, for example 12345678901.1234567.
-        entity.Property(e => e.NCropNeed).HasColumnType("decimal(18, 7)");
-        entity.Property(e => e.NFarmLaborMineralisation).HasColumnType("decimal(18, 7)");
-        entity.Property(e => e.NGreenFertilizer).HasColumnType("decimal(18, 7)");
-        entity.Property(e => e.NIrrigation).HasColumnType("decimal(18, 7)");
+        entity.Property(e => e.NCropNeed).HasColumnType(QuantityColumnType);
+        entity.Property(e => e.NFarmLaborMineralisation).HasColumnType(QuantityColumnType);
+        entity.Property(e => e.NGreenFertilizer).HasColumnType(QuantityColumnType);
+        entity.Property(e => e.NIrrigation).HasColumnType(QuantityColumnType);
         // Name is the one text column marked required, so it maps to a non-null column.
-        entity.Property(e => e.Name).IsRequired().HasMaxLength(200);
-        entity.Property(e => e.ObjectiveYield).HasColumnType("decimal(18, 7)");
-        entity.Property(e => e.ParentPlotCode).HasMaxLength(200);
-        entity.Property(e => e.PhytoDiaryComment).HasMaxLength(2000);
-        entity.Property(e => e.PhytoPreventiveMeasure).HasMaxLength(200);
-        entity.Property(e => e.PlannedRotation).HasMaxLength(200);
-        entity.Property(e => e.PlotsGroup).HasMaxLength(200);
-        entity.Property(e => e.RealizedYield).HasColumnType("decimal(18, 7)");
+        entity.Property(e => e.Name).IsRequired().HasMaxLength(ShortTextMaxLength);
+        entity.Property(e => e.ObjectiveYield).HasColumnType(QuantityColumnType);
+        entity.Property(e => e.ParentPlotCode).HasMaxLength(ShortTextMaxLength);
+        entity.Property(e => e.PhytoDiaryComment).HasMaxLength(LongTextMaxLength);
+        entity.Property(e => e.PhytoPreventiveMeasure).HasMaxLength(ShortTextMaxLength);
+        entity.Property(e => e.PlannedRotation).HasMaxLength(ShortTextMaxLength);
+        entity.Property(e => e.PlotsGroup).HasMaxLength(ShortTextMaxLength);
+        entity.Property(e => e.RealizedYield).HasColumnType(QuantityColumnType);
         entity.Property(e => e.RemainsAnalysisDate).HasColumnType("date");
-        entity.Property(e => e.ResidueYield).HasColumnType("decimal(18, 7)");
-        entity.Property(e => e.SPELiquidManureSurface).HasColumnType("decimal(18, 7)");
-        entity.Property(e => e.SPEManureSurface).HasColumnType("decimal(18, 7)");
-        entity.Property(e => e.SPEOtherSurface).HasColumnType("decimal(18, 7)");
-        entity.Property(e => e.SoilConservation).HasMaxLength(200);
-        entity.Property(e => e.SowingDate).HasPrecision(2);
-        entity.Property(e => e.Surface).HasColumnType("decimal(18, 7)");
-        entity.Property(e => e.TraceabilityCode).HasMaxLength(200);
-        entity.Property(e => e.WaterPointDistance).HasColumnType("decimal(18, 7)");
-        entity.Property(e => e.WaterPointName).HasMaxLength(200);
-        entity.Property(e => e.YieldMinusFive).HasColumnType("decimal(18, 7)");
-        entity.Property(e => e.YieldMinusFour).HasColumnType("decimal(18, 7)");
-        entity.Property(e => e.YieldMinusOne).HasColumnType("decimal(18, 7)");
-        entity.Property(e => e.YieldMinusSix).HasColumnType("decimal(18, 7)");
-        entity.Property(e => e.YieldMinusThree).HasColumnType("decimal(18, 7)");
-        entity.Property(e => e.YieldMinusTwo).HasColumnType("decimal(18, 7)");
+        entity.Property(e => e.ResidueYield).HasColumnType(QuantityColumnType);
+        entity.Property(e => e.SPELiquidManureSurface).HasColumnType(QuantityColumnType);
+        entity.Property(e => e.SPEManureSurface).HasColumnType(QuantityColumnType);
+        entity.Property(e => e.SPEOtherSurface).HasColumnType(QuantityColumnType);
+        entity.Property(e => e.SoilConservation).HasMaxLength(ShortTextMaxLength);
+        entity.Property(e => e.SowingDate).HasPrecision(DateTimePrecision);
+        entity.Property(e => e.Surface).HasColumnType(QuantityColumnType);
+        entity.Property(e => e.TraceabilityCode).HasMaxLength(ShortTextMaxLength);
+        entity.Property(e => e.WaterPointDistance).HasColumnType(QuantityColumnType);
+        entity.Property(e => e.WaterPointName).HasMaxLength(ShortTextMaxLength);
+        entity.Property(e => e.YieldMinusFive).HasColumnType(QuantityColumnType);
+        entity.Property(e => e.YieldMinusFour).HasColumnType(QuantityColumnType);
+        entity.Property(e => e.YieldMinusOne).HasColumnType(QuantityColumnType);
+        entity.Property(e => e.YieldMinusSix).HasColumnType(QuantityColumnType);
+        entity.Property(e => e.YieldMinusThree).HasColumnType(QuantityColumnType);
+        entity.Property(e => e.YieldMinusTwo).HasColumnType(QuantityColumnType);
 
         // MainPlotId links a plot to another plot as its parent, and ChildPlots is the reverse
         // list on that parent.
